The Submitted Orders screen always lists every order that has reached the server. Only some of them are still open, meaning their ship date and rep can still be changed, and a user finds those only by paging through the whole list and opening rows one by one. Let the screen offer a choice to list just the open orders, off by default, and make the number of open orders available beside it. Switching either way should start again from the first order without another read, and the choice should survive the refresh after a save.

The list on this screen comes from one read. GetSubmittedOrder stores the result in submittedOrders, marks the first entry with IsSubmittedOrderLast, sets loadedItemCount to zero and builds a new LoadOnDemandCollection around LoadOrderHistoryList. That loader hands out batchCount orders at a time, which is ten, until the offset reaches the end of the list. Nothing in that path looks at the state of an order, so open and closed ones arrive mixed.

The test for an open order does exist, but it runs too late to help. It sits in the selection handler, where ResubmitVisible becomes true when the numeric OrderSatatus is a defined member of SalesOrderStatus. A user therefore learns whether an order can still be changed only after choosing it. With the whole list already in memory, the same question can be asked of every order up front at almost no cost.

Suppose the read gives 23 orders and only those at positions 2 and 13 have a defined status. Under the present lines the pages hold items 0 to 9, 10 to 19 and 20 to 22. The first open order is somewhere on the first page, the second appears only after another page has loaded, and neither stands out by anything these lines set. With the choice switched on, the grid gets one page holding exactly those two orders, the offset goes to 2, and the next request returns null.

I make the choice a bindable bool, OpenOrdersOnly, because a switch in the view can bind to it both ways, and it starts as false so the screen opens with the full list as it does today. A command that toggles would also work, but then the view would need a second property to show the current state. The control itself belongs to the view's markup and has to be placed there separately; until then the screen behaves as it does now.

The filter has to work on the list before it is cut into pages. Filtering inside the loader, page by page, looks smaller but goes wrong: in the example the page holding items 20 to 22 would come back empty, and the first would hold a single row. I have not checked how the grid treats an empty page that is not null. Selecting the open orders first and paging over the result keeps every page full except the last.

I keep submittedOrders as the complete result of the read and derive the listed orders from it. If the filtered list overwrote that field, switching back would need another read, which is exactly what the choice should avoid. When the choice is off, the same list object is passed straight on, so contents and order are unchanged for anyone who never uses it.

The shared offset needs more care. Today loadedItemCount is a field used by whichever collection is asking, and a new collection is built only at start and after each save. A switch that the user can flip at any moment makes it much more likely that an old collection still has a page request under way when the new one appears. The loader takes a CancellationToken, so it probably runs away from the UI thread.

In that situation a shared offset does real damage. The switch would set it to zero, the late request from the old collection would push it to 10, and the new collection over two open orders would find 10 at or past its count of 2 and return null at once. The user would see an empty grid although two orders qualify. So I give each collection its own offset, held by a local function together with the list it pages over. A late request then moves only the offset of the collection that is being discarded, and there is no field left to reset in the right order.

The status test moves into one helper, IsOpenOrder, which the selection handler, the filter and the count all use. The expression is the same, so ResubmitVisible gives the same answer for every order as before. Sharing it also means that a row listed as open is always one whose detail sets ResubmitVisible to true. Two copies of the test could drift apart and leave rows in the filtered list that cannot be changed after all.

OpenOrderCount is there because an empty grid under the filter is ambiguous: it may still be loading, or there may be nothing open. It always counts over the whole read, so it shows 2 in the example whether the switch is on or off, and flipping the switch does not alter it. I take it after the orders have been listed, so that trouble while counting cannot keep the list itself from showing.

The setter returns early when the value is the one already held. A two-way binding may write back what it has just read, and listing anew at that point would throw the user back to the first page for nothing. When the value really changes, it is announced first and then the orders are listed. ListOrders catches and logs its own errors under the name already used for GetSubmittedOrder, so a failure there does not escape into the binding.

GetSubmittedOrder also changes in how it stores its result. At present the field is assigned before its Count is read, so a null result would leave the field null behind the logged exception. That matters more once the switch can come back to that field later. Reading into a local and assigning after the mark is set means that a failed read leaves the earlier orders in place for the switch to work on.

The IsSubmittedOrderLast mark stays on the newest order of the whole read. If that order is not open, no row carries the mark while the filter is on. I prefer this to marking the first listed row, since the mark would then change its meaning with the switch. After a save, GetSubmittedOrder runs again and applies whatever OpenOrdersOnly holds, so the choice persists while the counts and rows follow the new read. The view's calendar code, which sets ShipDate, IsOpenCalander and IsEditableRep, is not touched by any of this.

A test should feed 23 orders with two open ones and check that the default pages have 10, 10 and 3 items followed by null, that switching on gives one page of two followed by null, and that switching off starts again at the first order, all with a single read. It should assert that OpenOrderCount is 2 in both states and that setting the same value twice keeps the same collection. The most valuable case asks the old collection for a page after the switch and then checks that the new one still begins with its first order.

@@ -1,8 +1,9 @@
 /*
  * Lists submitted orders from one read of GetSubmittedOrder, handing them to a Telerik
- * load-on-demand grid in pages taken from memory. submittedOrders and loadedItemCount are the
- * shared paging state. GetSubmittedOrder replaces the list, resets the offset and builds a new
- * collection; it runs at start and after each save. Choosing a row loads its lines and opens the
+ * load-on-demand grid in pages taken from memory. submittedOrders holds every order of that read;
+ * ListOrders hands the grid all of them or only the open ones, in a new collection that keeps its
+ * own offset. GetSubmittedOrder reads and lists anew; it runs at start and after each save, while
+ * OpenOrdersOnly lists anew without a read. Choosing a row loads its lines and opens the
  * detail popup. The edit panel is filled from the stored SalesOrder, and saving writes the ship
  * date and rep back before the list is read again.
  */
@@ -27,16 +28,19 @@
     public class SubmittedOrderViewModel : BaseViewModel
     {
         /// <summary>
-        /// Page size; loadedItemCount is the offset of the next page in submittedOrders.
+        /// Page size of the grid.
         /// </summary>
         int batchCount = 10;
-        int loadedItemCount;
+        /// <summary>
+        /// Every order of the last read, whatever OpenOrdersOnly says.
+        /// </summary>
         List<Radius360XQuery.OrderHistory> submittedOrders = new List<Radius360XQuery.OrderHistory>();
         LoadOnDemandCollection<Radius360XQuery.OrderHistory> orderHistoryList;
         Radius360XQuery.OrderHistory orderHistory = new Radius360XQuery.OrderHistory();
         ObservableCollection<Radius360XQuery.Order> orderList = new ObservableCollection<Radius360XQuery.Order>();
         double total;
-        bool popupOrderHistoryDetailIsOpen, resubmitVisible, editOrderIsOpen, isOpenCalander, isEditableRep;
+        bool popupOrderHistoryDetailIsOpen, resubmitVisible, editOrderIsOpen, isOpenCalander, isEditableRep, openOrdersOnly;
+        int openOrderCount;
         /// <summary>
         /// Today until an edit panel fills it from the order.
         /// </summary>
@@ -69,6 +73,30 @@
         }
 
         public LoadOnDemandCollection<Radius360XQuery.OrderHistory> OrderHistoryList { get => orderHistoryList; set => SetProperty(ref orderHistoryList, value); }
+
+        /// <summary>
+        /// Lists only the orders that are still open; false lists them all. A change lists the
+        /// orders again from the first, without another read.
+        /// </summary>
+        public bool OpenOrdersOnly
+        {
+            get => openOrdersOnly;
+            set
+            {
+                // A two-way binding may write back the value already held; that must not throw the
+                // user back to the first page.
+                if (openOrdersOnly == value)
+                    return;
+                SetProperty(ref openOrdersOnly, value);
+                ListOrders();
+            }
+        }
+
+        /// <summary>
+        /// How many orders of the last read are still open, listed or not.
+        /// </summary>
+        public int OpenOrderCount { get => openOrderCount; set => SetProperty(ref openOrderCount, value); }
+
         public Radius360XQuery.OrderHistory OrderHistory { get => orderHistory; set => SetProperty(ref orderHistory, value); }
 
         /// <summary>
@@ -115,13 +143,15 @@
         {
             try
             {
-                submittedOrders = objRadius360XQuery.GetSubmittedOrder();
-                if (submittedOrders.Count > 0)
-                    submittedOrders[0].IsSubmittedOrderLast = true;
-                // The offset must be reset before the new collection asks for its first page.
-                // Otherwise it would resume mid-list or return null at once.
-                loadedItemCount = 0;
-                OrderHistoryList = new LoadOnDemandCollection<Radius360XQuery.OrderHistory>(LoadOrderHistoryList);
+                // submittedOrders is replaced only once the read has come through, so a failed one
+                // leaves OpenOrdersOnly the earlier orders to work on.
+                List<Radius360XQuery.OrderHistory> orders = objRadius360XQuery.GetSubmittedOrder();
+                // The mark belongs to the newest of all, even while OpenOrdersOnly leaves it out.
+                if (orders.Count > 0)
+                    orders[0].IsSubmittedOrderLast = true;
+                submittedOrders = orders;
+                ListOrders();
+                OpenOrderCount = submittedOrders.Count(IsOpenOrder);
             }
             catch (Exception ex)
             {
@@ -130,18 +160,52 @@
         }
 
         /// <summary>
-        /// The next batchCount orders; null once all are listed.
-        /// </summary>
-        IEnumerable LoadOrderHistoryList(CancellationToken token)
-        {
-            // With 23 orders, the pages hold items 0-9, 10-19 and 20-22, loadedItemCount reaches
-            // 23, and the fourth call returns null. Take on the last page returns only what is
-            // left.
-            if (loadedItemCount >= submittedOrders.Count)
-                return null;
-            List<Radius360XQuery.OrderHistory> page = submittedOrders.Skip(loadedItemCount).Take(batchCount).ToList();
-            loadedItemCount += page.Count;
-            return page;
+        /// Lists submittedOrders from the first, or only the open ones while OpenOrdersOnly is set.
+        /// </summary>
+        void ListOrders()
+        {
+            try
+            {
+                List<Radius360XQuery.OrderHistory> listed = OpenOrdersOnly ? submittedOrders.Where(IsOpenOrder).ToList() : submittedOrders;
+                OrderHistoryList = CreateOrderPages(listed);
+            }
+            catch (Exception ex)
+            {
+                AppErrorLogs(ex, ErrorViews.vSubmittedOrderViewModel, ErrorViews.mGetSubmittedOrder);
+            }
+        }
+
+        /// <summary>
+        /// A collection that hands the grid the given orders, batchCount at a time.
+        /// </summary>
+        LoadOnDemandCollection<Radius360XQuery.OrderHistory> CreateOrderPages(List<Radius360XQuery.OrderHistory> orders)
+        {
+            // Each collection has its own offset. A late request from the one just replaced cannot
+            // make the new one start mid-list or return null at once.
+            int offset = 0;
+
+            IEnumerable LoadNextPage(CancellationToken token)
+            {
+                // With 23 orders, the pages hold items 0-9, 10-19 and 20-22, offset reaches 23,
+                // and the fourth call returns null. Take on the last page returns only what is
+                // left.
+                if (offset >= orders.Count)
+                    return null;
+                List<Radius360XQuery.OrderHistory> page = orders.Skip(offset).Take(batchCount).ToList();
+                offset += page.Count;
+                return page;
+            }
+
+            return new LoadOnDemandCollection<Radius360XQuery.OrderHistory>(LoadNextPage);
+        }
+
+        /// <summary>
+        /// True only when the numeric status is a defined member of SalesOrderStatus; any other
+        /// value makes it false.
+        /// </summary>
+        static bool IsOpenOrder(Radius360XQuery.OrderHistory order)
+        {
+            return Enum.IsDefined(typeof(Radius360XQuery.SalesOrderStatus), (int)order.OrderSatatus);
         }
 
         async void OrderHistoryGrid_SelectionChangedExecute(DataGridSelectionChangedEventArgs e)
@@ -155,9 +219,7 @@
                     return;
                 OrderHistory = chosen;
                 OrderList = new ObservableCollection<Radius360XQuery.Order>(objRadius360XQuery.SubmittedOrderDetail(chosen.SalesOrder_Id));
-                // True only when the numeric status is a defined member of SalesOrderStatus; any
-                // other value makes it false.
-                ResubmitVisible = Enum.IsDefined(typeof(Radius360XQuery.SalesOrderStatus), (int)chosen.OrderSatatus);
+                ResubmitVisible = IsOpenOrder(chosen);
                 // Each new choice starts with the edit panel closed.
                 EditOrderIsOpen = false;
                 PopupOrderHistoryDetailIsOpen = true;
